On a region, the Perp and Near snaps can miss the boundary or give nothing at all. Perp picks an edge by the cursor, but then returns the start point's foot on that edge's endless line, so the point may float beyond the corner. Near returns nothing when the cursor sits just past a corner, even well inside the aperture.

Both snaps should only ever give points that lie on a region edge, corners included. Perp should pass over edges its foot misses and use the nearest one that works. Near should snap to a corner when that is closest, and keep its aperture limit.

Perp and Near share one search today. `PerpPoint` takes the edge points two at a time, builds an `OdGeLineSeg3d` for each pair, projects the cursor `mp` onto it with `PerpLinePoint`, and keeps the nearest edge whose cursor foot falls between the ends. Only then does it compute the result, by projecting `osnapPoint` onto the winning edge. In Near mode `osnapPoint` is a clone of the cursor, so the tested point and the returned point are the same. In Perp mode `osnapPoint` is the start point, and they are two different points.

That difference is the cause of the Perp problem. The between-the-ends test runs on the cursor's foot, and nothing tests the start point's foot. `PerpLinePoint` evidently projects onto the unbounded line, since otherwise the present check for a foot outside the ends would have no purpose. So the returned point can sit anywhere along the extension of the edge, away from the region.

A rectangle with corners (0,0), (10,0), (10,5) and (0,5) shows it, with the edges in that order and no block insertion matrix. I put the start point at (3,8) and the cursor at (9.5,3). The nearest edge is the right one, with the cursor foot at (10,3), 0.5 away, so it wins. The result is the foot of (3,8) on the line x = 10, which is (10,8). That is three units above the corner, where the region has no boundary.

With the new search the right edge is still the nearest, but its foot (10,8) is rejected. The bottom edge gives (3,0) at a cursor distance of 3, and the top edge gives (3,5) at a cursor distance of 2, so the answer is (3,5), a true perpendicular onto the boundary. If the start point moves to (20,8), all four feet miss their edges: (20,0), (10,8), (20,5) and (0,8). No point comes back, which is right, because no perpendicular from there reaches an edge.

Near has the opposite fault: it refuses good answers. With the cursor at (10.3,5.4), the feet on the four edge lines are (10.3,0), (10,5.4), (10.3,5) and (0,5.4), and each lies beyond an end of its edge. Every edge is skipped and the result is null, although the corner (10,5) is only 0.5 away. A user expects Near to catch a corner. The new search measures to the closest point of each edge, ends included, so with any aperture above 0.5 it returns (10,5).

The remedy for both is to ask a question about the segment rather than about its line. `IsOnSegment` says whether a foot belongs to the edge, and `ClosestSegPoint` gives the closest point on the edge, falling back to the nearer end when the foot lies outside. For a foot off the end of a straight segment, the nearer end is the closest point, so comparing the two end distances is enough and needs no parameter arithmetic.

`IsOnSegment` keeps the codirectional test already in use, because it states the geometry well: vectors from both ends that point the same way put the foot outside. I add one thing in front of it. A foot that equals either end counts as on the edge. At an end, one of the vectors has zero length, and I do not want corner behaviour to hang on how the library treats the direction of a zero vector. This matters more now than before, since corners become legitimate answers for both modes.

I considered clamping the Perp foot to the nearer corner, as Near does. That would always produce a point, but the line drawn to it would not be perpendicular to the edge, which makes the snap a lie. Giving up when the nearest edge fails is also too strict. If a curved edge arrives as many short pairs, which I still have to check in the brep helper, the piece under the cursor would rarely hold the foot, while another piece could. Passing over a failed edge and carrying on covers both situations.

The order of the tests inside the Perp loop therefore matters. An edge that is close but whose foot misses must not update `distance`, or it would shut out a farther edge that works. The foot test sits before the assignment, so a rejected edge leaves the search state alone. In the (3,8) example the bottom edge is accepted first at 3, the right edge is rejected without lowering that figure, and the top edge can then win at 2.

I rank Perp edges by the cursor's distance to the edge, not by its distance to the foot. That keeps the current feel, where the edge you point at is the one you get, provided it can be used. The ranking does become slightly wider. An edge whose cursor foot lies past its end used to be ignored, and it now competes at its real distance. With the cursor at (10.3,5.4) and the start point at (3,8), Perp gives nothing today and will give (3,5) on the top edge.

Once the two modes want different points and different limits, a single method with mode checks in its preamble and loop stops paying for itself. I split it into `PerpPoint` and `NearPoint`, with the pair walk moved into `EdgeSegments` so that the skipping of coincident pairs and of a trailing odd point is written once. `PerpPoint` is private, so dropping its mode parameter reaches only the call in the switch, which chooses between the two. That case label admits only Perp and Near, so the old null answer for other modes has nothing left to guard.

The limits themselves stay as they are. Near accepts a point only when its distance is strictly less than `AperturePixelRadius`; starting the search distance at that setting gives the same strict comparison and removes the need for a first-point flag there. Perp still accepts any distance. It also still returns null without a `StartPoint`, and still moves the start point by the inverse of `BlkInsertionMatrix` when there is one. When two edges meet at the closest corner they tie, and the strict comparison keeps the first, which yields the same corner either way in Near.

For callers, the shared instance is registered against the region class when snapping is set up and removed the same way, and neither step depends on this search. What they can notice is confined to results: Perp no longer yields points off the boundary and may answer with another edge or with nothing, and Near now yields corners. Near can also prefer a close corner to a farther edge that used to win because its foot was in range. The header comment describes both modes as finding a usable segment, so it should now say what each one returns.

Tests should pin the rectangle cases above: Perp from (3,8) giving (3,5), Perp from (20,8) giving nothing, and Near at (10.3,5.4) giving (10,5) when the aperture exceeds 0.5 and nothing when it is exactly 0.5 or smaller. I would add a Perp case whose foot lands exactly on a corner, such as a start point at (20,5) with the cursor at (9.5,3), which must give (10,5). A Near case alongside an edge, say (9.5,3) giving (10,3), confirms that ordinary use is undisturbed.

@@ -2,8 +2,9 @@
  * Computes region snap points as an overrule that returns a sequence rather than filling an array.
  * Each call builds a boundary representation of the region and reads vertices or edge points from
  * it through extension methods. End gives the vertices and Mid gives the edge midpoints. Cen gives
- * the entity's grip points only for a single-vertex brep. Perp and Near search the edge pairs for
- * the nearest usable segment and return at most one point. Unlike the grip-point variant, no
+ * the entity's grip points only for a single-vertex brep. Perp and Near search the edge pairs and
+ * return at most one point, always on an edge: Perp the foot of the start point on the nearest edge
+ * that holds it, Near the closest edge point, corners included. Unlike the grip-point variant, no
  * insertion transform is applied.
  */
 using System.Collections.Generic;
@@ -29,29 +30,51 @@
             return true;
         }
 
-        // perpendicular point calculation
-        private OdGePoint3d PerpPoint(OdGePoint3dArray ptVert, OdGePoint3d mp, OsnapMode osnapMode)
+        // Points are taken two at a time as segment ends. Pairs with equal ends are skipped, and a
+        // trailing unpaired point is never read.
+        private static IEnumerable<OdGeLineSeg3d> EdgeSegments(OdGePoint3dArray ptVert)
         {
-            OdGePoint3d osnapPoint;
+            for (var i = 0; i < ptVert.Count - 1; i += 2)
+            {
+                if (ptVert[i].isEqualTo(ptVert[i + 1])) continue;
+                yield return new OdGeLineSeg3d(ptVert[i], ptVert[i + 1]);
+            }
+        }
 
-            if(osnapMode == OsnapMode.kOsModePerp)
-            {
-                if (SystemHelper.StartPoint == null)
-                    return null;
+        // Tells whether a foot on the segment's line belongs to the segment, ends included. Vectors
+        // from both ends that point the same way place the foot outside.
+        private static bool IsOnSegment(OdGeLineSeg3d segLine, OdGePoint3d footPoint)
+        {
+            var begin = segLine.startPoint();
+            var end = segLine.endPoint();
+            if (footPoint.isEqualTo(begin) || footPoint.isEqualTo(end)) return true;
+            var vectorCosBegin = footPoint - begin;
+            var vectorCosEnd = footPoint - end;
+            return !vectorCosBegin.isCodirectionalTo(vectorCosEnd);
+        }
 
-                // The start point is taken into the region's local space with the inverse block
-                // insertion matrix before projection.
-                osnapPoint = SystemHelper.StartPoint.Clone();
+        // closest point of the segment: the foot, or the nearer end when the foot lies outside
+        private OdGePoint3d ClosestSegPoint(OdGeLineSeg3d segLine, OdGePoint3d point)
+        {
+            var footPoint = PerpLinePoint(segLine, point).Clone();
+            if (IsOnSegment(segLine, footPoint)) return footPoint;
+            var begin = segLine.startPoint();
+            var end = segLine.endPoint();
+            return begin.distanceTo(point) <= end.distanceTo(point) ? begin.Clone() : end.Clone();
+        }
 
-                if (SystemHelper.BlkInsertionMatrix != null)
-                    osnapPoint = osnapPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-            }
-            else if(osnapMode == OsnapMode.kOsModeNear)
-            {
-                osnapPoint = mp.Clone();
-            }
-            else
+        // perpendicular point calculation, accepts an edge at any distance from the cursor
+        private OdGePoint3d PerpPoint(OdGePoint3dArray ptVert, OdGePoint3d mp)
+        {
+            if (SystemHelper.StartPoint == null)
                 return null;
+
+            // The start point is taken into the region's local space with the inverse block
+            // insertion matrix before projection.
+            OdGePoint3d osnapPoint = SystemHelper.StartPoint.Clone();
+
+            if (SystemHelper.BlkInsertionMatrix != null)
+                osnapPoint = osnapPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
             
             OdGePoint3d perpPoint = null;
 
@@ -59,29 +82,40 @@
 
             var distance = 0.0;
 
-            // Points are taken two at a time as segment ends. A trailing unpaired point is never
-            // read.
-            for (var i = 0; i < ptVert.Count - 1; i += 2)
+            foreach (var segLine in EdgeSegments(ptVert))
             {
-                if (ptVert[i].isEqualTo(ptVert[i + 1])) continue;
-                var segLine = new OdGeLineSeg3d(ptVert[i], ptVert[i + 1]);
-                var perpTempPoint = PerpLinePoint(segLine, mp).Clone();
-                var tempDistance = perpTempPoint.distanceTo(mp);
+                var tempDistance = ClosestSegPoint(segLine, mp).distanceTo(mp);
                 if (!firstPoint && !(tempDistance < distance)) continue;
-                // Only Near is limited by the aperture setting. Perp accepts the nearest
-                // in-segment foot at any distance.
-                if (osnapMode != OsnapMode.kOsModePerp && !(tempDistance < Settings.Default.AperturePixelRadius)) continue;
-                var vectorCosBegin = perpTempPoint - segLine.startPoint();
-                var vectorCosEnd = perpTempPoint - segLine.endPoint();
-                // The foot must sit between the two ends: vectors from both ends that point the
-                // same way place it outside, and the segment is skipped.
-                if (vectorCosBegin.isCodirectionalTo(vectorCosEnd)) continue;
+                // An edge that the foot misses is passed over without touching the distance, so a
+                // farther edge can still be taken.
+                var footPoint = PerpLinePoint(segLine, osnapPoint).Clone();
+                if (!IsOnSegment(segLine, footPoint)) continue;
                 distance = tempDistance;
-                perpPoint = PerpLinePoint(segLine, osnapPoint).Clone();
+                perpPoint = footPoint;
                 firstPoint = false;
             }
 
             return perpPoint;
+        }
+
+        // nearest point calculation
+        private OdGePoint3d NearPoint(OdGePoint3dArray ptVert, OdGePoint3d mp)
+        {
+            OdGePoint3d nearPoint = null;
+
+            // Starting at the aperture setting keeps out every edge at or beyond it.
+            double distance = Settings.Default.AperturePixelRadius;
+
+            foreach (var segLine in EdgeSegments(ptVert))
+            {
+                var tempPoint = ClosestSegPoint(segLine, mp);
+                var tempDistance = tempPoint.distanceTo(mp);
+                if (!(tempDistance < distance)) continue;
+                distance = tempDistance;
+                nearPoint = tempPoint;
+            }
+
+            return nearPoint;
         }
 
         protected override IEnumerable<OdGePoint3d> GetSnapPoints(
@@ -137,8 +171,10 @@
                     QualenixExtensions.processBrepToEdgeOnly(pBrep, Vertices, resCrvs, true);
                     // A pair needs at least two points. With fewer, the empty default is returned.
                     if (Vertices.Count < 2) break;
-                    var perpPoint = PerpPoint(Vertices, pickPoint, osnapMode);
-                    if(perpPoint!=null) snapPts = new [] { perpPoint };
+                    var edgePoint = osnapMode == OsnapMode.kOsModePerp
+                        ? PerpPoint(Vertices, pickPoint)
+                        : NearPoint(Vertices, pickPoint);
+                    if(edgePoint!=null) snapPts = new [] { edgePoint };
                     break;
             }
             return snapPts;
